A device in boot mode gets a level page that holds only the system tab, but opening the initial tabs still starts with the overview, which such a page never has. The page should open properly in boot mode, going straight to the system tab and to nothing else. It should also offer a bindable, read-only-to-views IsSystemOnly property, with change notification, so that a view can drop its tab strip when there is only one tab. This matters because the system tab is all the user has in that state. Pages outside boot mode must open the same tabs in the same order as today.

The page is built in one step and opened in another, and the two steps disagree about boot mode. CreateSubViewModels puts the level tabs inside an `if (!param.IsBoot)` block, so a boot mode page is deliberately left without them. ShowInitialViewModels has no such branch. Its first navigation is to LevelOverview without any check, and its own summary admits that it assumes the page is not in boot mode. The building side supports a state that the opening side does not.

Take a fresh page with `param.IsBoot` true. Today the block is skipped, LevelOverview stays null, and the first thing ShowInitialViewModels does is hand that null to the navigation service. That most likely throws, and since the system tab is the last one navigated, it is then never reached. With the new lines IsSystemOnly becomes true, the level tabs are passed over, and the only navigation is to System. With `param.IsBoot` false, IsSystemOnly is false, the level tabs are navigated exactly as now, starting with LevelOverview, and System still follows at the end.

The smallest alternative is a null check in front of the overview and reading navigations, in the style already used for the optional tabs. I prefer not to do that. Those two tabs are not optional on a normal page, so a missing one there is a mistake that should stay loud. A null check would also answer the wrong question: if the same page object were ever built again for a device that has gone into boot mode, tab properties from the earlier build could still be set, and the page would open them. A flag taken from the current parameter does not have that problem.

The view needs the same fact, which is the other reason for a property instead of a private field. With a single tab, a tab strip is only clutter, and a view should not have to work out the boot state from which tab properties happen to be null. IsSystemOnly therefore follows the pattern of the tab properties: a protected setter that returns early on an equal value and otherwise raises PropertyChanged. It starts as false, so an ordinary page raises nothing for it on its first build, and a boot mode page raises it once. The name describes the page and not the device, because that is what a view acts on.

I set it in CreateSubViewModels right after the base call and let the existing block test IsSystemOnly instead of reading the parameter again. That way one value decides both which tabs are built and which are opened, and the two can't drift apart. The base result is still ignored, as it is now.

On the opening side, I keep ShowInitialViewModels as the short outline: level tabs unless the page is system only, then the system tab with its existing null check. The run of level navigations moves under a private method, ShowLevelViewModels, with its awaits in the same sequence. Returning early for boot mode would also work, but it would need a second copy of the system navigation. The old remark about assuming no boot mode becomes false, so the summaries have to say what now holds, and the comment at the top of the file should mention the new property.

Both the beacon item and the device item select this page by its type, so its constructor and public tab properties stay as they are. Whether the base class already steers boot mode devices away from ShowInitialViewModels still has to be checked; if it does, the new branch is harmless and the property is still useful to the view.

A test should pin down three things with a recording navigation service. A boot mode parameter gives IsSystemOnly true and exactly one navigation, to System. An ordinary parameter gives IsSystemOnly false, with LevelOverview first and System last. Finally, building the page with a boot mode parameter raises PropertyChanged for IsSystemOnly once, while an ordinary first build raises none for it.

@@ -4,7 +4,8 @@
  * appends them to DevicePageItems in display order. ShowInitialViewModels then navigates to each
  * tab that was created. The tabs share the device's Modbus master and the same
  * DevicePageParameter. ShowInitialViewModels reads the properties that CreateSubViewModels sets,
- * so it expects that call to have run first.
+ * so it expects that call to have run first. In boot mode the page has the system tab alone, and
+ * IsSystemOnly tells the view so.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -121,6 +122,24 @@
             }
         }
 
+        private bool _isSystemOnly;
+
+        /// <summary>
+        /// True when the page holds only the system tab, which is the case in boot mode. A view can
+        /// bind to it to hide its tab strip.
+        /// </summary>
+        public bool IsSystemOnly
+        {
+            get => _isSystemOnly;
+            protected set
+            {
+                if (_isSystemOnly == value)
+                    return;
+                _isSystemOnly = value;
+                RaisePropertyChanged(() => IsSystemOnly);
+            }
+        }
+
         public LevelPageViewModel(IMvxNavigationService service) : base(service)
         {
         }
@@ -134,7 +153,11 @@
             // The base result is ignored; this override returns true whatever the base reports.
             base.CreateSubViewModels(rtuDevice, param);
 
-            if (!param.IsBoot)
+            // ShowInitialViewModels reads this as well, so the tabs built and the tabs opened
+            // always follow the same decision.
+            IsSystemOnly = param.IsBoot;
+
+            if (!IsSystemOnly)
             {
                 // A null rtuDevice gives a null master, which every tab below then receives.
                 var master = rtuDevice?.ModbusRtuMaster;
@@ -192,10 +215,24 @@
         }
 
         /// <summary>
+        /// Opens the tabs this page was built with. A boot mode page opens the system tab alone; any
+        /// other page opens its level tabs first and the system tab last.
+        /// </summary>
+        protected override async Task ShowInitialViewModels()
+        {
+            if (!IsSystemOnly)
+                await ShowLevelViewModels();
+            // Checked for null here, while CreateSubViewModels adds System to DevicePageItems
+            // without a check.
+            if (System != null)
+                await _navigationService.Navigate(System);
+        }
+
+        /// <summary>
         /// Tabs left null for this device are skipped. Overview and reading are navigated without a
-        /// check, so this assumes the page is not in boot mode.
-        /// </summary>
-        protected override async Task ShowInitialViewModels()
+        /// check, since every page that is not in boot mode has both.
+        /// </summary>
+        private async Task ShowLevelViewModels()
         {
             // Navigation runs one tab at a time, each awaited before the next starts.
             await _navigationService.Navigate(LevelOverview);
@@ -210,10 +247,6 @@
             // CreateSubViewModels adds it to DevicePageItems before the settings tab.
             if (Ls202LevelDiagnosis != null)
                 await _navigationService.Navigate(Ls202LevelDiagnosis);
-            // Checked for null here, while CreateSubViewModels adds System to DevicePageItems
-            // without a check.
-            if (System != null)
-                await _navigationService.Navigate(System);
         }
     }
 }
